Spending and earning resources happens silently. The buy amount already tells subscribers when it changes, but a change to a resource total tells nobody, so any panel showing totals has to poll. SetDirty is an empty stub, and it is only reached on gains, so a spend would never mark the data as changed even once it does something. A multi-resource cost such as an upgrade changes several totals one entry at a time. Every real change to a total, whether a gain or a spend, should mark the data dirty and reach subscribers. A multi-resource change should arrive as one update.

Resource totals live in the current user's resources dictionary. The only write path inside the class is the private SetResource. It stores the value and says nothing. ModifyResource reads the old total, adds the delta and writes the sum back. Only when delta > 0 does it go on to saved stats, election progress for "Points", and a call to SetDirty. SetDirty has an empty body. So right now nothing in the class records that resources changed, and nothing can tell anyone. The buy-amount side already has buyAmountUpdatedCallbacks, so the class has a pattern for notifying. The resource side simply never got one.

There are two gaps. The first is that there is no notification at all, so a UI showing totals has to re-read them every frame to stay current. The second is that the dirty marking is wired to the wrong condition. It sits inside the gain-only block, so a purchase never reaches SetDirty. Callers spend through ModifyResource with a negated cost (the shop) and through ModifyResources with subtract set (upgrades). Both are exactly the writes that change the saved data.

I want the signal to come from the point where the total is actually stored, not from the delta's sign. SetResource is that point. It can read the previous total through GetResource, which already turns a missing key into zero, then store the new value and compare the two. If they differ, it calls SetDirty and raises a per-resource event carrying the type, the old value and the new value. If they are equal, for example a delta of zero, nothing is raised and nothing is marked. Without a user, SetResource already does nothing, and it will still raise nothing.

The comparison needs care because BigInteger here is a class. The existing code compares it with null, with >= against another BigInteger, and with > against an int. I do not want to rely on == between two instances, because that may well be reference equality. Instead I treat two values as the same when a >= b and b >= a. That only uses the operator the class already uses between two BigIntegers. No null reaches that check: the previous value comes from GetResource, which never returns null, and the new one is the result of an addition.

Per-resource events alone are awkward for ModifyResources. An upgrade costing two resources would make a listener redraw twice, and the first redraw would show a half-paid state. So I add a second event that reports a list of changed resource types once per logical operation. To get "once per operation", writes run inside a change batch. A depth counter goes up on entry and down on exit. SetResource appends the type to a pending list if it is not already there. When the outermost batch closes and the list is not empty, the batch event fires. The list keeps first-change order, so the report follows the order in which things changed.

ModifyResource itself opens a batch around its whole body. That matters for ordering. The per-resource event fires inside SetResource, before stats and election progress are touched. The batch event fires only after the gain branch has finished. A listener on the batch event therefore sees the total and the "Points" election progress already settled. ModifyResources opens its own batch around the loop. The nested batches from each ModifyResource close without firing, and the outer one reports every type at once.

Both batch scopes use try/finally. A subscriber to the per-resource event could throw from inside SetResource. Without finally, changeBatchDepth would stay raised for good and no batch event would ever fire again. The end-of-batch step also decrements only while the depth is above zero, so an unbalanced end cannot push it negative.

Re-entrancy is the other edge. A batch subscriber might itself grant or spend something. Before invoking the callback, I swap the pending list out for a fresh one. A nested write then starts its own batch, collects into the new list and reports separately. It never mutates the list the outer subscriber is still reading.

Dirty state becomes a real flag, isDirty, with a private setter. SetDirty keeps its public name and now sets the flag, so any caller of it elsewhere keeps working. A ClearDirty method lets whatever persists the user reset it after a save. I remove the SetDirty call from the gain branch, because SetResource now marks dirty for every real change, gains included. A second call there would be redundant. Reset is left alone. It only resets the buy index, and clearing the dirty flag there could hide unsaved resource changes.

Take an upgrade costing Points 5 and Gold 3, spent through ModifyResources with subtract set, when the user holds Points 10 and Gold 3. Today the totals become 5 and 0, SetDirty is never reached, and nobody hears about it. With the new lines, the totals become 5 and 0 as before. resourceChangedCallbacks fires for Points (10 to 5) and then Gold (3 to 0), in the dictionary's enumeration order. isDirty becomes true. resourcesChangedCallbacks fires once, with both types, after the loop ends. No stats are recorded, same as today.

A second case is ModifyResource("Points", 0) on a user with no "Points" entry. Today it stores a zero under "Points" and does nothing else. With the new lines it still stores that zero, because the write itself is unchanged. But the previous value read through GetResource is also zero, so no event fires and isDirty stays as it was. A gain of 5 on "Points" with suffix "_x" still adds 5 to both "resource_Points" and "resource_Points_x" and to election progress. It now also raises one per-resource event and one batch event, with the batch event fired after the election progress.

Nothing callers rely on changes shape. HasResourceAmount, HasResourceAmounts, GetResource, the ModifyResource and ModifyResources signatures, BUY_MAX and the static AccumulateResources stay as they are. The shop's negated-cost call and the upgrade manager's subtract call compile unchanged and leave the same totals. GetResources still hands out the user's own dictionary. Its comment should now warn that edits made directly to it bypass both events and the dirty flag. The file header and the comment in ModifyResource that names SetDirty as gain-only also need correcting.

Tests should pin down several things. A spend sets isDirty and raises the per-resource event with correct before and after values. A zero delta raises nothing. ModifyResources with two entries raises exactly one batch event listing both types. A throwing per-resource subscriber does not stop a later operation from raising its batch event. A batch subscriber that modifies a resource gets a separate, later batch event rather than a mutated list.

@@ -3,7 +3,9 @@
  * BigInteger values in the current user's resources dictionary. Initialize loads and clamps the
  * saved buy index. ChangeBuyAmount cycles the index and notifies subscribers. GetResource turns a
  * missing user or key into zero. ModifyResource writes the new total back and, for gains only,
- * raises "resource_" saved stats and, for "Points", election progress.
+ * raises "resource_" saved stats and, for "Points", election progress. Every write that changes a
+ * total, gain or spend, marks the data dirty and notifies resource-change subscribers, with
+ * ModifyResources reporting its whole dictionary as one batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
     public delegate void BuyAmountUpdatedDelegate(int amount);
     public event BuyAmountUpdatedDelegate buyAmountUpdatedCallbacks;
 
+    /// <summary>
+    /// Raised once for every resource whose stored total actually changes, with the total before
+    /// and after the change. A write that leaves the total equal raises nothing.
+    /// </summary>
+    public delegate void ResourceChangedDelegate(string resourceType, BigInteger previousValue, BigInteger newValue);
+    public event ResourceChangedDelegate resourceChangedCallbacks;
+
+    /// <summary>
+    /// Raised once per logical operation with every resource type it changed, in the order they
+    /// first changed. A single ModifyResource gives a one-entry list; ModifyResources gives one
+    /// call for the whole dictionary instead of one per entry.
+    /// </summary>
+    public delegate void ResourcesChangedDelegate(List<string> resourceTypes);
+    public event ResourcesChangedDelegate resourcesChangedCallbacks;
+
     public const int BUY_MAX = -1;
 
     /// <summary>
@@ -23,6 +40,13 @@
     /// </summary>
     private static List<int> buyAmounts = new List<int>() { 1, 10, 25, 100, BUY_MAX };
 
+    /// <summary>
+    /// Nesting depth of open change batches. While above zero, changed resource types collect in
+    /// pendingChangedTypes and resourcesChangedCallbacks waits until the outermost batch ends.
+    /// </summary>
+    private int changeBatchDepth = 0;
+    private List<string> pendingChangedTypes = new List<string>();
+
     public bool initialized
     {
         get;
@@ -41,9 +65,24 @@
         private set;
     }
 
+    /// <summary>
+    /// True once any resource total has changed since the last ClearDirty, whether by a gain or a
+    /// spend. Whoever persists the user's resources clears it after saving.
+    /// </summary>
+    public bool isDirty
+    {
+        get;
+        private set;
+    }
+
     public void SetDirty()
     {
-
+        isDirty = true;
+    }
+
+    public void ClearDirty()
+    {
+        isDirty = false;
     }
 
     public IEnumerator Initialize()
@@ -111,7 +150,8 @@
 
     /// <summary>
     /// Returns the user's own dictionary, so a caller's edits change the user's data. Returns null
-    /// when there is no user.
+    /// when there is no user. Edits made directly to it bypass the change callbacks and the dirty
+    /// flag, so writes should go through ModifyResource or ModifyResources.
     /// </summary>
     public Dictionary<string, BigInteger> GetResources()
     {
@@ -145,69 +185,99 @@
         return resourceValue;
     }
 
+    /// <summary>
+    /// Writes the total and, when it differs from the stored one, marks the data dirty and raises
+    /// the change callbacks. Nothing is written or raised when there is no user.
+    /// </summary>
     private void SetResource( string resourceType, BigInteger resourceValue )
     {
         UserModel user = UserManager.instance.GetUser();
         if( user != null )
         {
+            BigInteger previousValue = GetResource( resourceType );
             user.resources[resourceType] = resourceValue;
+
+            if( !IsSameValue( previousValue, resourceValue ) )
+            {
+                SetDirty();
+                NotifyResourceChanged( resourceType, previousValue, resourceValue );
+            }
         }
     }
 
     /// <summary>
     /// With subtract set, each value is negated, so every call takes ModifyResource's non-positive
-    /// path and records no stats.
+    /// path and records no stats, though the totals still change, mark the data dirty and raise
+    /// resourceChangedCallbacks. The whole dictionary runs as one change batch, so
+    /// resourcesChangedCallbacks fires once afterwards with every type that changed.
     /// </summary>
     public void ModifyResources( Dictionary<string, BigInteger> deltas, List<string> statsSuffixes, bool subtract = false )
     {
         if( deltas != null && deltas.Count > 0 )
         {
-            foreach( KeyValuePair<string, BigInteger> delta in deltas )
-            {
-                if( subtract )
-                {
-                    ModifyResource( delta.Key, -delta.Value, statsSuffixes );
-                }
-                else
-                {
-                    ModifyResource( delta.Key, delta.Value, statsSuffixes );
-                }
+            BeginChangeBatch();
+            try
+            {
+                foreach( KeyValuePair<string, BigInteger> delta in deltas )
+                {
+                    if( subtract )
+                    {
+                        ModifyResource( delta.Key, -delta.Value, statsSuffixes );
+                    }
+                    else
+                    {
+                        ModifyResource( delta.Key, delta.Value, statsSuffixes );
+                    }
+                }
+            }
+            finally
+            {
+                EndChangeBatch();
             }
         }
     }
 
     public void ModifyResource( string resourceType, BigInteger delta, List<string> statsSuffixes = null )
     {
-        BigInteger resourceValue = GetResource( resourceType );
-        BigInteger newResourceValue = resourceValue + delta;
-        SetResource( resourceType, newResourceValue );
-
-        // A delta of 0 or less still changes the total but skips stats, election progress and
-        // SetDirty. For "Points" with suffix "_x", a delta of 5 adds 5 to both "resource_Points"
-        // and "resource_Points_x".
-        if( delta > 0 )
-        {
-            UserManager.instance.ModifySavedStat( "resource_" + resourceType, delta );
-
-            if( statsSuffixes != null )
-            {
-                foreach( string statsSuffix in statsSuffixes )
-                {
-                    if( string.IsNullOrEmpty( statsSuffix ) )
+        // The batch keeps resourcesChangedCallbacks until stats and election progress are done, so
+        // its subscribers see the finished state; resourceChangedCallbacks fires inside SetResource.
+        BeginChangeBatch();
+        try
+        {
+            BigInteger resourceValue = GetResource( resourceType );
+            BigInteger newResourceValue = resourceValue + delta;
+            SetResource( resourceType, newResourceValue );
+
+            // A negative delta still changes the total, and SetResource marks the data dirty and
+            // raises the change callbacks for it, but a delta of 0 or less skips stats and election
+            // progress. For "Points" with suffix "_x", a delta of 5 adds 5 to both
+            // "resource_Points" and "resource_Points_x".
+            if( delta > 0 )
+            {
+                UserManager.instance.ModifySavedStat( "resource_" + resourceType, delta );
+
+                if( statsSuffixes != null )
+                {
+                    foreach( string statsSuffix in statsSuffixes )
                     {
-                        continue;
+                        if( string.IsNullOrEmpty( statsSuffix ) )
+                        {
+                            continue;
+                        }
+
+                        UserManager.instance.ModifySavedStat( "resource_" + resourceType + statsSuffix, delta );
                     }
-
-                    UserManager.instance.ModifySavedStat( "resource_" + resourceType + statsSuffix, delta );
-                }
-            }
-
-            if( resourceType == "Points" )
-            {
-                CandidateManager.instance.ModifyElectionProgress( delta );
-            }
-
-            SetDirty();
+                }
+
+                if( resourceType == "Points" )
+                {
+                    CandidateManager.instance.ModifyElectionProgress( delta );
+                }
+            }
+        }
+        finally
+        {
+            EndChangeBatch();
         }
     }
 
@@ -252,6 +322,58 @@
 		}
 	}
 
+    /// <summary>
+    /// Opens a change batch. Batches nest; only the outermost EndChangeBatch raises
+    /// resourcesChangedCallbacks.
+    /// </summary>
+    private void BeginChangeBatch()
+    {
+        changeBatchDepth++;
+    }
+
+    private void EndChangeBatch()
+    {
+        if( changeBatchDepth > 0 )
+        {
+            changeBatchDepth--;
+        }
+
+        if( changeBatchDepth == 0 && pendingChangedTypes.Count > 0 )
+        {
+            // The pending list is swapped out before subscribers run, so a subscriber that changes
+            // resources again starts a fresh notification instead of editing the list being reported.
+            List<string> changedTypes = pendingChangedTypes;
+            pendingChangedTypes = new List<string>();
+
+            if( resourcesChangedCallbacks != null )
+            {
+                resourcesChangedCallbacks( changedTypes );
+            }
+        }
+    }
+
+    private void NotifyResourceChanged( string resourceType, BigInteger previousValue, BigInteger newValue )
+    {
+        if( !pendingChangedTypes.Contains( resourceType ) )
+        {
+            pendingChangedTypes.Add( resourceType );
+        }
+
+        if( resourceChangedCallbacks != null )
+        {
+            resourceChangedCallbacks( resourceType, previousValue, newValue );
+        }
+    }
+
+    /// <summary>
+    /// Compares by value with >= in both directions, since == between two instances may only
+    /// compare references.
+    /// </summary>
+    private static bool IsSameValue( BigInteger a, BigInteger b )
+    {
+        return a >= b && b >= a;
+    }
+
     private static void _debug( string message )
     {
     }
